The train button on the main menu always loads TravelInfo.xml from the train line folder. If that file is missing, or the user keeps several line files, there is no way to point the app at another one. The load just fails and takes the app down. The menu already carries an unused open-file dialog, and the handler is even named for selecting an XML file.

When the default file is missing, the user should be able to pick a train line file. Cancelling should return quietly to the menu. A picked file should be remembered for the rest of the session. A picked file that fails to load should produce a message instead of a crash.

Today uxSelectXmlFile_Click does three things in a fixed order. It turns on uxProgressTimer and pumps messages. It builds the path FileSystem.TrainLinePath + "\\TravelInfo.xml" and calls LoadData with it. It then shows SelectTransportationType modally. Nothing checks whether the file exists. If it does not, Reader.Instance.Load almost certainly throws. The exception leaves an event handler with no catch around it, and on a device that ends the application. The user has no way to say "my line file is over there".

The form already declares openFileDialog1, and InitializeComponent creates it with only its FileName set to the placeholder "openFileDialog1". No other method touches it. Together with a click handler called uxSelectXmlFile_Click, this tells me the feature was intended and never wired up. The natural fix is to use that dialog, not to invent a new form or a settings screen.

I want the default case to stay exactly as it is. When TravelInfo.xml exists in the train line folder, it is loaded without any prompt, just as now. That means existing installs and the train mode flows that open the menu and press the train picture see no new dialog. The picker is a fallback only.

Resolving the file name belongs in its own small method that returns either a path or null. The order of checks is: the default file if it exists; then a file picked earlier in this session if it still exists; then the dialog. I remember the picked path in a private field on the form. Without it, a user with no TravelInfo.xml would be asked again on every press of the train picture, which is tedious on a phone. I keep this memory per session on purpose. Writing it to disk would add a new stored setting that nothing else knows about. The default file still wins over the remembered one, so if TravelInfo.xml later appears, it is used again.

Before showing the dialog, I set its InitialDirectory to FileSystem.TrainLinePath, but only when that directory exists. Pointing the dialog at a missing folder would probably leave it somewhere unhelpful or fail. In the designer section, I replace the placeholder FileName with "TravelInfo.xml". I also give the dialog a filter with XML files first and all files second, so line files are what the user sees by default. If ShowDialog returns anything but OK, the method returns null, the remembered path is cleared, and the click handler simply returns.

The progress animation needs attention. At present the timer is enabled first thing in the handler. If I kept that order, the timer would keep ticking while the file dialog is open. Its tick handler makes uxProgressBar visible and steps it, so the bar would animate behind a modal dialog and possibly stay visible after a cancel. I move the start of the timer and the DoEvents call after the file is resolved. In the default case nothing changes except that a File.Exists check now runs a moment before the animation starts. On cancel, the timer was never started, so there is nothing to clean up.

Next is a picked file that is not a train line file at all. The filter allows all files, and even an XML file may have the wrong shape. Letting that crash the app would make the new option worse than the old behaviour. I wrap LoadData in a try. On failure for a picked file, I do four things. I forget the remembered path so the next press asks again. I stop the timer and hide the bar. I show ex.Message in a MessageBox, the same way uxOk_Click reports errors. Then I return without opening the transport selection. For the default TravelInfo.xml I rethrow instead, because I do not want this feature to quietly change how a broken installed file is treated. That remains exactly as it is now. LoadData calls Reader.Instance.Load before it sets Text, so a failed load leaves the title unchanged. The reader itself may hold partial state after a failed load; that probably needs checking in the reader, but the next successful load replaces it.

LoadData needs no change. It already puts the part after the last backslash in the title. For the default file that is still "TravelInfo.xml", giving "Traveler << TravelInfo.xml" as today. For a picked file such as "\\Storage Card\\Lines\\North.xml", the title becomes "Traveler << North.xml". That happens to be a useful indicator of which line file is active.

Here are two concrete walk-throughs. First, TravelInfo.xml exists. The new method returns the default path, the timer starts, LoadData runs, the title becomes "Traveler << TravelInfo.xml", the timer stops, the bar hides, and the transport selection opens. That is the same sequence as today. Second, the file is missing. Today LoadData throws and the app dies. With the change, the open dialog appears in the train line folder with "TravelInfo.xml" pre-filled. If the user picks North.xml, it loads, the title reads "Traveler << North.xml", and the next press of the train picture goes straight to North.xml without asking. If the user cancels, the menu stays as it was and the bar stays hidden.

One interaction with the rest of the form is worth noting. Showing any modal dialog deactivates the menu form, and TravelerMainApp_Deactivate shrinks it to 1x1. When the dialog closes, TravelerMainApp_Activated restores 320x240 and maximizes it. This already happens with SelectTransportationType and YesNoForm, so the file dialog fits the existing pattern and needs no special handling. Activated also hides the progress bar, which agrees with the new cancel path.

I considered reusing the field for the default path too, caching whatever was last loaded. I decided against it. It would hide the case where TravelInfo.xml is deleted while the app runs and a picked file should take over. It would also blur the rule that the default file always wins. Checking File.Exists on each press is cheap.

The file's header comment states that the train picture loads TravelInfo.xml and opens transport selection. That is no longer the whole story, so I update it to mention the fallback picker. The summary on uxSelectXmlFile_Click also describes the order of timer and load, which changes. I rewrite it to say the file is resolved first and a failed picked file is reported.

A test should pin down three things. First, with TravelInfo.xml present, pressing the train picture opens the transport selection with no file dialog, so existing train mode flows keep working. Second, with it absent, cancelling the picker leaves the menu enabled, the progress bar hidden and no transport form open. Third, after a successful pick, a second press loads the same file without prompting, and the title ends in that file's name. A fourth case feeds a malformed file through the picker and expects a message and a fresh prompt on the next press, not a crash.

@@ -2,8 +2,9 @@
  * Main menu form for the traveler application. The constructor registers the menu pictures and
  * buttons for aspect-preserving scaling, centres the splash picture and starts a one-shot timer.
  * That timer runs the registration check in uxOk_Click once the message loop is running. From the
- * menu, the car picture leads to the GPS view, the train picture loads TravelInfo.xml and opens
- * transport selection, and Exit saves tracker state and shuts down GPS. On deactivation the form
+ * menu, the car picture leads to the GPS view, the train picture loads TravelInfo.xml (or, when
+ * that file is missing, a train line file the user picks) and opens transport selection, and
+ * Exit saves tracker state and shuts down GPS. On deactivation the form
  * shrinks to 1x1, and on activation it is restored to 320x240 and maximized.
  */
 using System;
@@ -46,6 +47,11 @@
         private System.Windows.Forms.PictureBox uxCar;
         private System.Windows.Forms.PictureBox uxUseTrainMode;
         private PictureBox uxSpashPicture;
+        /// <summary>
+        /// Train line file picked by the user when TravelInfo.xml is missing; reused on later
+        /// clicks for the rest of the session while it still exists.
+        /// </summary>
+        private string chosenTravelInfoFile = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -217,7 +223,8 @@
             // 
             // openFileDialog1
             // 
-            this.openFileDialog1.FileName = "openFileDialog1";
+            this.openFileDialog1.FileName = "TravelInfo.xml";
+            this.openFileDialog1.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
             // 
             // timer2
             // 
@@ -299,18 +306,73 @@
         }
 
         /// <summary>
-        /// Starts the progress animation and pumps messages so it can paint before the synchronous
-        /// XML load. The timer is stopped and the bar hidden before the transport dialog is shown
-        /// modally.
+        /// Returns the train line file to load. TravelInfo.xml in the train line folder wins when
+        /// it exists; otherwise a file picked earlier in this session is reused, and failing that
+        /// the user is asked to pick one. Returns null when the user cancels the picker.
+        /// </summary>
+        private string GetTravelInfoFileName()
+        {
+            string defaultFile = FileSystem.TrainLinePath + "\\TravelInfo.xml";
+            if (File.Exists(defaultFile))
+            {
+                return defaultFile;
+            }
+
+            if (chosenTravelInfoFile != null && File.Exists(chosenTravelInfoFile))
+            {
+                return chosenTravelInfoFile;
+            }
+
+            chosenTravelInfoFile = null;
+            if (Directory.Exists(FileSystem.TrainLinePath))
+            {
+                openFileDialog1.InitialDirectory = FileSystem.TrainLinePath;
+            }
+
+            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            chosenTravelInfoFile = openFileDialog1.FileName;
+            return chosenTravelInfoFile;
+        }
+
+        /// <summary>
+        /// Resolves the train line file first, so the picker is never shown while the progress
+        /// animation runs; cancelling it returns to the menu. The animation is then started and
+        /// messages pumped so it can paint before the synchronous XML load. A picked file that
+        /// fails to load is reported and forgotten; a broken TravelInfo.xml still throws. The timer
+        /// is stopped and the bar hidden before the transport dialog is shown modally.
         /// </summary>
         private void uxSelectXmlFile_Click(object sender, System.EventArgs e)
         {
+            string fileName = GetTravelInfoFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
             uxProgressTimer.Enabled = true;
             Application.DoEvents();
 
-            string fileName = FileSystem.TrainLinePath + "\\TravelInfo.xml";
-           
-            LoadData(fileName);
+            try
+            {
+                LoadData(fileName);
+            }
+            catch (Exception ex)
+            {
+                if (fileName != chosenTravelInfoFile)
+                {
+                    throw;
+                }
+
+                chosenTravelInfoFile = null;
+                uxProgressTimer.Enabled = false;
+                uxProgressBar.Visible = false;
+                MessageBox.Show(ex.Message);
+                return;
+            }
             SelectTransportationType select = new SelectTransportationType();
             select.Owner = this;
             uxProgressTimer.Enabled = false;
